A seed tree has no way to say how many pages it will create before the seeding runs. Count applies under every parent copy, so the totals multiply down the tree. A small definition with a few nested counts can quietly produce thousands of pages, and nobody can see that without working it out by hand. Each node should be able to report the total number of pages its subtree creates under one parent, both overall and split by page type. That lets a definition be checked or shown before any content is written, and a total too large to represent should fail loudly rather than wrap around.

A node carries a page Type and a Count, which its comment describes as how many pages of this type are created under each parent page. It also holds a list of Children, and each child is itself a SeedNode with its own Count. The page seeder loops from zero to node.Count for each parent it is given. It then probably seeds the children under every one of those new pages, so the numbers multiply at each level. Nothing on the node turns that into a figure. Anyone who wants to know how big a tree is has to walk it and multiply by hand.

The node is the natural owner of this figure. It already knows its own Count and holds its children, and the tree is immutable after construction. Children are built before their parent is, so the structure cannot contain a cycle, and a plain recursive walk always ends. I want two things. One is a single total for the whole subtree. The other is a breakdown by page type, because a tree often repeats a type at several depths, for example article pages under several section pages, and those should add up under one entry.

I compute on demand rather than in the constructor. A constructor that computes the total would start throwing for trees whose totals overflow, and that would change what callers get today when they build a definition. I also do not cache the result in a nullable field. Reads of a nullable long are not atomic, and a seed definition may well be shared across threads. A walk costs time in line with the number of nodes, which is tiny next to seeding even one page, so recomputing is fine.

The total for a node is Count multiplied by one plus the sum of the children's totals. The children's totals are already per parent, so each of this node's Count copies receives all of them. Count is an int, but the product across levels can easily exceed int.MaxValue, so the result is a long. I wrap every addition and multiplication in checked so an absurd tree throws an OverflowException instead of reporting a negative or wrapped number. The breakdown by type uses a different shape. It passes down how many parent pages a level sits under, multiplies that by Count to get the pages at that level, adds the result to the dictionary entry for Type, and recurses with that figure as the new parent count. The same checked arithmetic applies. Both views must agree: the sum of the dictionary values equals TotalPageCount.

Take a node with Count 3 and one child with Count 2 and no children. Today neither figure exists. With the new members, TotalPageCount is 3 × (1 + 2 × (1 + 0)) = 9, made of three parent pages and six child pages. CountPagesByType gives 3 for the parent type and 6 for the child type. If the child uses the same type as the parent, the breakdown gives a single entry of 9. Now take a three-level chain where each Count is 100000. The innermost level alone is 10^15 pages, which fits in a long, and the total comes out right. Chains deep enough to pass long.MaxValue throw.

Everything that exists stays as it is. The constructor, its guards and every current property are untouched, so the fingerprinting, instance-name checks and page seeding that read the node keep getting the same values. ExperienceSeedNode inherits the new members and is counted like any other node, both as a root and when it appears among Children. The file's header comment describes what a node is, so it gains a sentence about the new reporting. The Count comment stays accurate, and I add a short doc comment explaining how the total multiplies.

A test should pin down the 3-and-2 example for both members. It should also check that repeated types are summed, that a leaf with Count 1 reports 1, and that the sum of the dictionary values equals TotalPageCount for a mixed tree. Finally, a chain of large Counts should throw OverflowException rather than return a wrapped value.

@@ -1,6 +1,7 @@
 /*
  * One page type in a seed tree, created Count times under its parent, with the blocks placed in
- * its content areas, its page references, media settings and child nodes.
+ * its content areas, its page references, media settings and child nodes. A node can also report
+ * how many pages its whole subtree creates under one parent, in total and per page type.
  */
 using RenleTra.Optimizely.ContentSeeder.Options;
 
@@ -41,6 +42,11 @@
     /// How many pages of this type are created under each parent page.
     public int Count { get; }
 
+    /// How many pages this node creates under a single parent page, counting its whole subtree:
+    /// Count copies of itself, each receiving every page its children create.
+    /// Throws OverflowException when the total does not fit in a long.
+    public long TotalPageCount => checked(Count * (1 + SumChildPages()));
+
     public IReadOnlyList<ContentAreaAssignment> ContentAreaAssignments { get; }
 
     /// Called with the new page and its zero-based index after generation.
@@ -61,4 +67,35 @@
     public string? Key { get; }
 
     public IReadOnlyList<ContentReferenceAssignment> References { get; }
+
+    /// Counts the pages the subtree creates under a single parent page, grouped by page type.
+    /// Types that appear at several depths are summed into one entry.
+    public IReadOnlyDictionary<Type, long> CountPagesByType()
+    {
+        var counts = new Dictionary<Type, long>();
+        AddPageCounts(counts, 1);
+        return counts;
+    }
+
+    private long SumChildPages()
+    {
+        long total = 0;
+        foreach (var child in Children)
+        {
+            total = checked(total + child.TotalPageCount);
+        }
+
+        return total;
+    }
+
+    private void AddPageCounts(Dictionary<Type, long> counts, long parents)
+    {
+        var pages = checked(parents * Count);
+        counts.TryGetValue(Type, out var existing);
+        counts[Type] = checked(existing + pages);
+        foreach (var child in Children)
+        {
+            child.AddPageCounts(counts, pages);
+        }
+    }
 }
